The country picker gives no signal when the user changes the country. A form that needs to react, for example by revalidating or filling in dependent fields, has to poll Text, and cannot tell a real choice from a half-typed entry. The picker should announce each change the user commits: picking a suggestion, typing a name and leaving the box, or clearing it. It should announce it once per change and not on every keystroke or highlighted suggestion. Setting the country from code should stay silent, as programmatic text changes already are.

Today the picker keeps the chosen country in a private `_code` field and exposes it only through the `Text` property. Nothing tells a caller when that value moves. `_code` changes in several places. `TextChanged` clears it when the user empties the box. `SuggestionChosen` sets it to the highlighted country. `Commit` resolves it when a query is submitted or focus leaves. The `Text` setter assigns it directly. A parent form has no hook into any of these, so it would have to read `Text` at some guessed moment.

The catch is that most of those moments are not decisions. `SuggestionChosen` fires as the user arrows through the list in an AutoSuggestBox, and the clearing in `TextChanged` happens mid-typing. The comment there already says a partial entry keeps the previous code "until Commit resolves it". So `Commit` is the point where the held code becomes final. Raising an event from each assignment of `_code` would fire for every highlighted row. It would also report a transient "" when the user deletes the text only to retype it. I want one event per committed change, raised from `Commit`, and compared against the last value that was reported rather than against the value `_code` held a moment earlier.

So I keep a second field, `_notified`, holding the last code the picker announced. A small `Notify` method raises the new public `CodeChanged` event only when `_code` differs from `_notified`, and then records it. `Commit` calls it on both of its exits, the early one that empties the code for a blank box and the normal one after matching. Callers subscribe to the event by name, so it has to be public. A plain `EventHandler` is enough because the new value is simply `Text`.

Programmatic sets are the next question. The constructor already ignores non-user text changes, and a form that loads a saved country into `Text` does not want that to look like an edit. So the setter should update `_notified` silently. `Commit` currently reuses the setter (`Text = _code`) only to refresh the displayed text, so I pull the resolving logic into a private `Show` method. Both the setter and `Commit` call `Show`. The setter then marks the result as already reported, and `Commit` calls `Notify`. The setter's old comment about unknown codes moves onto `Show`, where those lines now live, and the class comment gains a note about the event. The rule "unknown code is held, trimmed, upper-cased" stays exactly as it is, just in the new method.

Two examples. First, the user types "arg", picks Argentina and tabs away. Today `_code` becomes "AR" and nothing is raised. With the change, `SuggestionChosen` still sets "AR", `LostFocus` runs `Commit(null)`, the match gives AR, `Show` displays it, and `Notify` sees "AR" against "" and raises `CodeChanged` once. If the user submitted with Enter first, `QuerySubmitted` raises it and the following `LostFocus` commit finds `_notified` already "AR" and stays quiet. Second, the form sets `Text = "ar"`. `_code` and `_notified` both become "AR" and no event fires. If the user then clears the box and leaves, the blank branch of `Commit` sets "" and raises. If the user instead clears it and retypes "Argentina", the commit ends at "AR" again and nothing fires, because the reported value never changed.

An unknown code set through `Text`, say "ZZ", is stored upper-cased in both fields. Focusing and leaving without typing then probably finds no match, keeps "ZZ" and raises nothing. The handler runs inside the LostFocus or QuerySubmitted callbacks, after `_box.Text` has already been updated, so a handler that reads `Text` sees the final value.

A test should pin down five things. There is exactly one event for pick-then-leave and for submit-then-leave. Setting `Text` raises no event. Clearing and leaving raises one. Clearing and retyping the same country raises none. Arrowing through suggestions without committing raises nothing.

@@ -5,11 +5,15 @@
 
 // An editable country box: type a code ("AR"), a name ("Argentina") or part of
 // one ("arg") and it suggests as you go.
-// The picked country's code is exposed through Text.
+// The picked country's code is exposed through Text; CodeChanged reports when the user
+// commits a different one.
 public sealed class CountryPicker : UserControl
 {
     private readonly AutoSuggestBox _box = new() { HorizontalAlignment = HorizontalAlignment.Stretch, TextMemberPath = nameof(Country.Display), MaxSuggestionListHeight = 320 };
     private string _code = "";
+    // The last code reported through CodeChanged (or set through Text), so that typing and
+    // highlighting suggestions, which move _code, raise nothing until a change is committed.
+    private string _notified = "";
 
     public CountryPicker()
     {
@@ -32,6 +36,10 @@
         _box.LostFocus += (_, _) => Commit(null);
     }
 
+    // Raised when the user commits a different country: picking one, typing one and leaving the
+    // box, or clearing it. Setting Text does not raise it.
+    public event EventHandler? CodeChanged;
+
     public object? Header { get => _box.Header; set => _box.Header = value; }
 
     public string? PlaceholderText { get => _box.PlaceholderText; set => _box.PlaceholderText = value; }
@@ -42,10 +50,10 @@
         get => _code;
         set
         {
-            var country = Countries.ByCode(value);
-            // An unknown code is still held, trimmed and upper-cased, and shown as typed.
-            _code = country?.Code ?? (value ?? "").Trim().ToUpperInvariant();
-            _box.Text = country?.Display ?? _code;
+            // A code set from outside is not a user change: it is recorded as already reported,
+            // so CodeChanged is not raised for it.
+            Show(value);
+            _notified = _code;
         }
     }
 
@@ -54,12 +62,31 @@
         if (_box.Text.Trim().Length == 0 && chosen is null)
         {
             _code = "";
+            Notify();
             return;
         }
         // Exact match first, then the first search hit; with neither, the previous code stays and
         // the box is reset to it.
         var match = chosen ?? Countries.Match(_box.Text) ?? Countries.Search(_box.Text).FirstOrDefault();
         if (match is not null) _code = match.Code;
-        Text = _code; // show the held code's display text
+        Show(_code); // show the held code's display text
+        Notify();
+    }
+
+    // Holds the given code and shows its display text. An unknown code is still held, trimmed
+    // and upper-cased, and shown as typed.
+    private void Show(string value)
+    {
+        var country = Countries.ByCode(value);
+        _code = country?.Code ?? (value ?? "").Trim().ToUpperInvariant();
+        _box.Text = country?.Display ?? _code;
+    }
+
+    // Raises CodeChanged once per committed change of the held code.
+    private void Notify()
+    {
+        if (_code == _notified) return;
+        _notified = _code;
+        CodeChanged?.Invoke(this, EventArgs.Empty);
     }
 }
